The tablespace collection contract offers every access operation twice, once for a user and once for a group: granting, revoking, checking and listing. Code that manages access for either kind of holder has to choose between the twins at each call, and a set of changes must be spelled out one tablespace at a time. Callers should be able to settle once whether the holder is a user or a group, then grant, revoke, check, list and apply a set of revocations and grants the same way for both. Existing callers, implementations and COM clients must be unaffected.

The access part of IHBTablespaceCollection is built from pairs. There is GrantTablespaceToUser and GrantTablespaceToGroup, RevokeTablespaceFromUser and RevokeTablespaceFromGroup, TablespaceOfUser and TablespaceOfGroup, IsAllowedForUser and IsAllowedForGroup. Within each pair the parameters have the same types in the same order and the result type is the same. Only the method name says whether the last string is a user or a group.

That shape pushes a decision onto every caller. A property page that edits the tablespaces of an entity is interested in the entity, not in its kind, yet it has to know the kind each time it asks or changes something. Four operations mean four branches, and because both names are plain strings the compiler does not notice when one branch picks the wrong twin. A group name passed to GrantTablespaceToUser compiles without complaint.

The second awkwardness is that granting and revoking take a single tablespace name. The management side already works in terms of sets: the page for the users of a tablespace calls RevokeTablespaceFromUser and GrantTablespaceToUser with one name per call. Anyone doing the mirror job, several tablespaces for one holder, needs loops on top of the user-or-group branch.

The obvious place for unified operations would be the interface itself, with one method per operation and a flag for the kind. I rule that out. HBTablespaceCollection implements this interface, so a new member would stop it compiling until it had a body there. The interface probably also serves COM clients, and for them a changed member list is a changed contract. The eight methods therefore keep their signatures and their order, and the only thing that changes around them is documentation.

Pulling the pairs out into a shared base interface looks tidier but has the same weakness. COM does not treat inherited interface members the way C# does, so moving methods upward could alter what a late-bound client finds. Building on top of the contract is safer than reshaping it.

So I put a small sealed class, HBTablespaceGrantee, next to the interface. It holds the collection, the name and whether that name is a group, and all three are fixed at construction. The constructor is private and the only ways in are ForUser and ForGroup, so the kind is stated by name at the point of creation instead of by a bare boolean. After that, Grant, Revoke, IsAllowed and GetTablespaces pick the right twin internally. I considered an abstract class with one subclass per kind, but four two-way choices do not justify three types.

Take a holder made with ForGroup(tablespaces, "operators"). Today the caller has to know to write GrantTablespaceToGroup("ARCHIVE", "operators"); with the new class, Grant("ARCHIVE") makes exactly that call. For a holder made with ForUser(tablespaces, "ivanov"), the same Grant("ARCHIVE") becomes GrantTablespaceToUser("ARCHIVE", "ivanov"). The argument order the collection expects, tablespace first and holder second, is written inside the class, so callers no longer have two adjacent strings to swap.

For sets there is Apply, which takes the names to revoke and the names to grant. With "A" and "B" to revoke and "C" to grant for the operators group, the collection receives two RevokeTablespaceFromGroup calls, for "A" and then "B", followed by one GrantTablespaceToGroup call for "C". At present the caller has to write those three calls or the loops that produce them. The parameters are string arrays on purpose: a loose IEnumerable would accept a single string, which enumerates as characters and fails only at run time.

The order inside Apply matters when a name appears in both arrays. Revocations go first, so such a name has its grant as the last call. I prefer that to rejecting the overlap, because the rule is easy to state and the comment states it. An empty array simply contributes no calls, and two empty arrays leave the collection untouched. Apply does not ask IsAllowed beforehand: access may well reach a user through a group, and skipping a direct grant on that basis would quietly change what was requested.

Apply is a convenience and not a transaction. If the collection throws on the second name, the exception reaches the caller as it is and the remaining names are not processed; whether the earlier calls persist depends on the transaction the caller works in. Each call goes through the ordinary collection method, so any permission checks or errors in the implementation take effect just as for a direct call. I do not want a wrapper that catches and reinterprets them.

Ownership needs to be clear because these collections are disposable. The holder object borrows the collection it is given and never disposes it, so a page can create one, use it and drop it while the collection lives on, and the class comment says so. GetTablespaces is different: it hands back the collection returned by TablespaceOfUser or TablespaceOfGroup, and the caller is responsible for releasing it. Existing code already wraps the result of TablespaceOfGroup in a using statement, and the same habit carries over.

Since HBTablespaceCollection is a ServicedComponent, the assembly is probably registered for COM+. The new class is marked ComVisible(false) so that it does not surface there; it is a helper for managed callers, and script clients keep the paired methods. To make it discoverable, each of the eight paired methods gets a seealso reference to its counterpart. Nothing is marked obsolete, because code that only ever deals with one kind is perfectly well served by calling the collection directly.

A test needs only a fake IHBTablespaceCollection that records calls. It should pin down that each of the four operations reaches the user method for a ForUser holder and the group method for a ForGroup holder, with the tablespace name first, and that the results of IsAllowed and GetTablespaces come back unchanged. For Apply it should check the sequence for the "A", "B", "C" example, the grant coming last for a name in both arrays, and silence for two empty arrays. One more check worth having is that the fake's Dispose is never called by the holder.

@@ -79,24 +79,28 @@
 		/// </summary>
 		/// <param name="tablespace">Имя табличного проcтранства</param>
 		/// <param name="user">Имя пользователя</param>
+		/// <seealso cref="HBTablespaceGrantee.Grant"/>
 		void GrantTablespaceToUser(string tablespace, string user);
 		/// <summary>
 		/// Предоставляет группе доступ к табличному проcтранству tablespace
 		/// </summary>
 		/// <param name="tablespace">Имя табличного проcтранства</param>
 		/// <param name="group">Имя группы</param>
+		/// <seealso cref="HBTablespaceGrantee.Grant"/>
 		void GrantTablespaceToGroup(string tablespace, string group);
 		/// <summary>
 		/// Аннулирует доступ пользователя user к табличному проcтранству tablespace
 		/// </summary>
 		/// <param name="tablespace">Имя табличного проcтранства</param>
 		/// <param name="user">Имя пользователя</param>
+		/// <seealso cref="HBTablespaceGrantee.Revoke"/>
 		void RevokeTablespaceFromUser(string tablespace, string user);
 		/// <summary>
 		/// Аннулирует доступ группы group к табличному проcтранству tablespace
 		/// </summary>
 		/// <param name="tablespace">Имя табличного проcтранства</param>
 		/// <param name="group">Имя группы</param>
+		/// <seealso cref="HBTablespaceGrantee.Revoke"/>
 		void RevokeTablespaceFromGroup(string tablespace, string group);
 		/// <summary>
 		/// Возвращает табличное пространство по имени
@@ -107,11 +111,13 @@
         /// </summary>
         /// <param name="user">Имя пользователя</param>
         /// <returns>Коллекция доступных табличных пространств</returns>
+        /// <seealso cref="HBTablespaceGrantee.GetTablespaces"/>
         IHBTablespaceCollection TablespaceOfUser(string user);
         /// <summary>
         /// Возвращает табличное пространство, доступное группе
         /// </summary>
         /// <returns>Коллекция доступных табличных пространств</returns>
+        /// <seealso cref="HBTablespaceGrantee.GetTablespaces"/>
         IHBTablespaceCollection TablespaceOfGroup(string group);
 		/// <summary>
 		/// Проверяет доступность табличного пространства указанному пользователю
@@ -119,6 +125,7 @@
 		/// <param name="tablespace">Найменование табличного пространства</param>
 		/// <param name="user">Имя пользователя</param>
 		/// <returns>True если табличное пространство доступно данному пользователю, иначе False </returns>
+		/// <seealso cref="HBTablespaceGrantee.IsAllowed"/>
 		bool IsAllowedForUser(string tablespace, string user);
 		/// <summary>
 		/// Проверяет доступность табличного пространства указанной группе
@@ -126,7 +133,90 @@
 		/// <param name="tablespace">Найменование табличного пространства</param>
 		/// <param name="group">Имя группы</param>
 		/// <returns>True если табличное пространство доступно данной группе, иначе False </returns>
+		/// <seealso cref="HBTablespaceGrantee.IsAllowed"/>
 		bool IsAllowedForGroup(string tablespace, string group);
 	}
 	#endregion
+
+	#region получатель доступа к табличным пространствам
+	/// <summary>
+	/// Получатель доступа к табличным пространствам: пользователь или группа.
+	/// Не владеет переданной ему коллекцией и не освобождает её
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public sealed class HBTablespaceGrantee
+	{
+		private readonly IHBTablespaceCollection _tablespaces;
+		private readonly string _name;
+		private readonly bool _isGroup;
+
+		private HBTablespaceGrantee(IHBTablespaceCollection tablespaces, string name, bool isGroup)
+		{
+			_tablespaces = tablespaces;
+			_name = name;
+			_isGroup = isGroup;
+		}
+		/// <summary>
+		/// Создает получателя доступа для пользователя с именем user
+		/// </summary>
+		public static HBTablespaceGrantee ForUser(IHBTablespaceCollection tablespaces, string user)
+		{
+			return new HBTablespaceGrantee(tablespaces, user, false);
+		}
+		/// <summary>
+		/// Создает получателя доступа для группы с именем group
+		/// </summary>
+		public static HBTablespaceGrantee ForGroup(IHBTablespaceCollection tablespaces, string group)
+		{
+			return new HBTablespaceGrantee(tablespaces, group, true);
+		}
+		/// <summary>
+		/// Предоставляет получателю доступ к табличному пространству tablespace
+		/// </summary>
+		public void Grant(string tablespace)
+		{
+			if (_isGroup)
+				_tablespaces.GrantTablespaceToGroup(tablespace, _name);
+			else
+				_tablespaces.GrantTablespaceToUser(tablespace, _name);
+		}
+		/// <summary>
+		/// Аннулирует доступ получателя к табличному пространству tablespace
+		/// </summary>
+		public void Revoke(string tablespace)
+		{
+			if (_isGroup)
+				_tablespaces.RevokeTablespaceFromGroup(tablespace, _name);
+			else
+				_tablespaces.RevokeTablespaceFromUser(tablespace, _name);
+		}
+		/// <summary>
+		/// Проверяет доступность табличного пространства tablespace получателю
+		/// </summary>
+		public bool IsAllowed(string tablespace)
+		{
+			return _isGroup ? _tablespaces.IsAllowedForGroup(tablespace, _name) : _tablespaces.IsAllowedForUser(tablespace, _name);
+		}
+		/// <summary>
+		/// Возвращает табличные пространства, доступные получателю. Коллекцию освобождает вызывающий
+		/// </summary>
+		public IHBTablespaceCollection GetTablespaces()
+		{
+			return _isGroup ? _tablespaces.TablespaceOfGroup(_name) : _tablespaces.TablespaceOfUser(_name);
+		}
+		/// <summary>
+		/// Аннулирует, а затем предоставляет доступ к указанным табличным пространствам.
+		/// Если имя указано в обоих списках, доступ предоставляется последним вызовом
+		/// </summary>
+		/// <param name="revoked">Имена табличных пространств, доступ к которым аннулируется</param>
+		/// <param name="granted">Имена табличных пространств, доступ к которым предоставляется</param>
+		public void Apply(string[] revoked, string[] granted)
+		{
+			foreach (string tablespace in revoked)
+				Revoke(tablespace);
+			foreach (string tablespace in granted)
+				Grant(tablespace);
+		}
+	}
+	#endregion
 }
